Opening the settings window always puts the province box on the fourth entry of the list and leaves the city and area boxes empty. This happens even when a location has already been saved, and even though the header shows that saved location. Anyone who wants to change only the area, or who just wants to check what is selected, has to pick the province and city again from scratch.

When a saved province, city and area exist, the window should open with them already selected. A missing or unknown saved province should keep today's behaviour.

When the window loads, `SetWindow_OnLoaded` calls `Ini`, builds the province list from the XML file and assigns it to the province combo. It then sets `CmbPro.SelectedIndex = 3` unconditionally. `Ini` does read the saved `CurrentProvince`, `CurrentCity` and `CurrentArea` keys, but it only uses them to format the "已定制" header text. After that the three strings are dropped. So the header and the combo boxes disagree every time a location has been saved: the header names the saved place, and the boxes show whatever province sits at index 3 with no city or area chosen.

The fix rests on this file's own job, which is to reflect the saved configuration in its controls. The opacity slider, the colour combo, the check boxes and the radio buttons are all restored in `Ini`. The location is the one setting that is not. That is the gap I want to close.

I keep the three values that `Ini` already reads in private fields, so the later steps of loading can use them. Empty strings become null, because a fresh config returns "" for each missing key. An empty name must never be treated as something to look for. The fields are transient. They exist only to drive one restore while the window loads. The last step of `SetWindow_OnLoaded` clears them, so a later choice the user makes can never be overridden by a stale saved value.

The province is the simplest part. Inside the `using` block where the province list is built, I look up the saved name with `FindIndex` on the local `list`. That list holds `ProvincesCitys.Provinces` objects whose `Name` is the element name, the same text that `BtnSetWeather_OnClick` saves from `CmbPro.SelectedValue`. The result goes into an index variable declared before the `using`. If the index is non-negative, it replaces the hard-coded 3. Otherwise the code falls back to 3 exactly as today. A missing config key, or a province that no longer exists in the XML, behaves as it does now.

The city and area are harder, because their lists do not exist when loading starts. `CmbPro_OnSelectionChanged` builds the city list when the province changes, and `CmbCity_OnSelectionChanged` builds the area list when the city changes. Both run synchronously from the `SelectedIndex` and `SelectedItem` assignments. So the natural place to apply the saved city is right after `provinces.CitysList = list` in the province handler, and the saved area right after `provinces.AreasList = list` in the city handler. Each handler then works against the list it just built and needs nothing else.

A different approach would be to do everything from `SetWindow_OnLoaded`: set the province, then query `CmbCity.Items` for the city, and so on. That spreads XML knowledge and timing assumptions into the load method, and it duplicates the lookups the handlers already perform. Hooking into the handlers keeps each level's restore next to the code that builds that level. The pending-value fields then act as a one-shot signal.

For this to work, `CmbCity` and `CmbArea` must already have their `DataContext` when the province selection fires. Today they are set only after `CmbPro.SelectedIndex = 3`, so during that first handler call the city combo has no data context yet. It would not yet show the new list, and selecting an item in it would not stick. I move the two `DataContext` assignments up next to `CmbPro.DataContext`, before any selection is made. This does not change what the user sees. Every later province change already relies on `ProvincesCitys` raising a change notification when `CitysList` or `AreasList` is replaced, so the lists still appear the same way. They now also appear in time for the restore.

I select by item rather than by value. In the province handler I look up the saved city name in the freshly built `list` of `ProvincesCitys.Citys` and assign that very object to `CmbCity.SelectedItem`. Those are the instances the combo shows through its binding, so the selection lands on a real entry. I use `FindIndex` and index into the list instead of `Find`. That way the code does not assume anything about whether `Citys` is a class. The area handler does the same with `ProvincesCitys.Areas`, matching on `Name` because `CurrentArea` stores `areas.Name`.

Timing around the city handler needs care. Replacing `CitysList` can itself fire `CmbCity_OnSelectionChanged` with no city selected. In that call the existing `Where` matches nothing and `AreasList` becomes empty. If the restore ran there, it would find no area and use up the pending value. So the area restore only runs when `CmbCity.SelectedValue` is not null. In the area handler, the pending area is cleared only when a real city's areas are examined.

Two other edge cases need the same care. If the saved province is not found, I clear the pending city and area before falling back to index 3. Otherwise a city in the fallback province that happens to share the saved name would be wrongly selected. If the saved city is not found in the restored province, the pending area is cleared in the same way. Clearing everything at the end of loading covers any path where a handler did not fire, for example when no saved city exists.

Here is a concrete case. Suppose the config holds CurrentProvince "A", CurrentCity "B" and CurrentArea "C", and "A" is the eighth child element, so its index is 7. Today the window opens on index 3, the city box is empty and the area box is empty, while the header reads "已定制：A B C". With the change, the province box selects index 7. The handler fills the cities and selects "B", and the city handler fills the areas and selects "C". Pressing the save button then rewrites the same values, including the area's code.

With a fresh config, all three keys read as "". The restore fields stay null, `savedIndex` stays -1 and the province box opens on index 3 with nothing else selected, exactly as now. The header still shows three blanks, since `Ini` formats it the same way.

Nothing a caller relies on changes. `colorEvent`, `opacityEvent` and `updateWeather` keep their signatures, and the main window subscribes to all three before showing the settings window, so load-time firing of the colour and opacity events is unaffected. The restore writes nothing to the config and raises no `updateWeather`, because only `BtnSetWeather_OnClick` saves a location. I update the comment about the index firing the province handler, and the class header comment, so they describe the restore and the fallback.

A test should pin down four things. A saved, valid province/city/area triple opens with all three selected. An unknown province falls back to index 3 with empty city and area boxes. An unknown city keeps the saved province but leaves city and area unselected. And after loading, choosing another province or city by hand never triggers an automatic selection.

@@ -5,6 +5,8 @@
  * from the XML file at Share.xmlPath. Choosing a province fills the city list, and choosing a city
  * fills the area list. Each list is set on the shared provinces object, which the combo boxes use
  * as DataContext. BtnSetWeather_OnClick saves the chosen province, city, area and area code.
+ * On load the saved province, city and area are selected again when they still exist in the XML
+ * file; otherwise the fourth province is chosen and the city and area boxes start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public event Share.ObjDelegate colorEvent;
         public event Share.ObjDelegate opacityEvent;
 
+        /// <summary>
+        /// Saved location read by Ini and used once while the window loads to preselect the
+        /// province, city and area; null when nothing is saved or the restore is finished.
+        /// </summary>
+        private string restoreProvince;
+        private string restoreCity;
+        private string restoreArea;
+
         public SetWindow()
         {
            InitializeComponent();
@@ -60,6 +70,11 @@
             string province = Share.WIniFiles.ReadString("Weather", "CurrentProvince", "");
             string area = Share.WIniFiles.ReadString("Weather", "CurrentArea", "");
             string city = Share.WIniFiles.ReadString("Weather", "CurrentCity", "");
+            // Kept for SetWindow_OnLoaded and the selection handlers; empty means nothing to
+            // restore.
+            restoreProvince = string.IsNullOrEmpty(province) ? null : province;
+            restoreCity = string.IsNullOrEmpty(city) ? null : city;
+            restoreArea = string.IsNullOrEmpty(area) ? null : area;
             // The box is checked only when a non-empty Run registry value with this name exists.
             ChkAutoRun.IsChecked =Share.IsAutoStartup("BrilaRixWeatherWPF");
 
@@ -125,6 +140,7 @@
             Ini();
             // With XmlResolver set to null, no external DTDs or entities are fetched while
             // parsing.
+            int savedIndex = -1;
             using (XmlReader reader = new XmlTextReader(Share.xmlPath) { XmlResolver = null })
             {
 
@@ -151,20 +167,43 @@
 
                 }
                 provinces.ProvincesList = list;
-            }
-
-
-
+                if (restoreProvince != null)
+                {
+                    savedIndex = list.FindIndex(item => item.Name == restoreProvince);
+                }
+            }
+
+
+
+            // The city and area boxes get their DataContext before any selection, so the lists
+            // filled by the handlers below are already shown when the saved items are selected.
             CmbPro.DataContext = provinces;
 
+            CmbCity.DataContext = provinces;
+
+            CmbArea.DataContext = provinces;
+
             CmbPro.ItemsSource = provinces.ProvincesList;
 
-            // Setting the index fires CmbPro_OnSelectionChanged, which fills the city list.
-            CmbPro.SelectedIndex = 3;
-
-            CmbCity.DataContext = provinces;
-
-            CmbArea.DataContext = provinces;
+            // Setting the index fires CmbPro_OnSelectionChanged, which fills the city list and
+            // selects the saved city if there is one.
+            if (savedIndex < 0)
+            {
+                // Without the saved province, the saved city and area must not be matched
+                // against the fallback province.
+                restoreCity = null;
+                restoreArea = null;
+                CmbPro.SelectedIndex = 3;
+            }
+            else
+            {
+                CmbPro.SelectedIndex = savedIndex;
+            }
+
+            // The restore happens only once; later choices are left alone.
+            restoreProvince = null;
+            restoreCity = null;
+            restoreArea = null;
 
         }
 
@@ -189,6 +228,22 @@
                 });
             }
             provinces.CitysList = list;
+
+            // While the window loads, select the saved city, which fires CmbCity_OnSelectionChanged
+            // and restores the saved area. An unknown city also drops the saved area.
+            if (restoreCity != null)
+            {
+                int cityIndex = list.FindIndex(item => item.Name == restoreCity);
+                restoreCity = null;
+                if (cityIndex < 0)
+                {
+                    restoreArea = null;
+                }
+                else
+                {
+                    CmbCity.SelectedItem = list[cityIndex];
+                }
+            }
 
         }
 
@@ -228,6 +283,18 @@
                 Debug.WriteLine(areas);
             }
             provinces.AreasList = list;
+
+            // The saved area is looked for only once a city is selected, because replacing the
+            // city list can fire this handler with no city and an empty area list.
+            if (restoreArea != null && CmbCity.SelectedValue != null)
+            {
+                int areaIndex = list.FindIndex(item => item.Name == restoreArea);
+                restoreArea = null;
+                if (areaIndex >= 0)
+                {
+                    CmbArea.SelectedItem = list[areaIndex];
+                }
+            }
         }
 
         /// <summary>
